For 802.11n frames the parsed header usually reports a data rate of 0 Mbps. Today the rate comes only from the legacy rate in the 802.11-Common field, and that field cannot express HT (MCS-based) rates. The MAC+PHY field does carry the MCS index, and we already decode its 40 MHz and short-guard flags, but its rate information is ignored. When an earlier field has not supplied a rate, a MAC+PHY field should fill in the real 802.11n rate from its MCS, bandwidth and guard interval. Any existing non-zero legacy rate must stay untouched, and frames without a MAC+PHY field must not change.

The header is built up field by field. parseBaseHeader handles the fixed part, and parseField then dispatches each collected field. Type 2 goes to parseFieldType10, which decodes the 802.11-Common layout. Its only source for dataRateMbps is the 2-byte value at offset 10, halved, so a raw 108 gives 54.0. Types 3 and 4 go to parseFieldType30. That method reads only the flags byte at offset 0 and copies dataRateMbps unchanged from whatever came before.

The gap is that the legacy rate field is in units of 500 kbps and has no way to say "MCS 7, 40 MHz, short guard". For HT frames it is probably left at zero by the capturing driver. In that case dataRateMbps ends up 0.0, and the Math.Max guard only keeps it from going negative. The MAC+PHY field (type 4) stores the MCS index at offset 9, right after the A-MPDU id and delimiter count. parseFieldType30 already works out channel40MHz and shortGuard from the same field. Everything needed to compute the HT rate is therefore in hand at that point, and it is simply thrown away.

I want the rate derived inside parseFieldType30, right after the flag bits are decoded, and only when field.fieldType is 4. Type 3 (MAC extension) has no MCS byte, so it has to keep behaving exactly as it does now. The derivation should run only when the incoming details.dataRateMbps is zero or less. A non-zero legacy rate means an earlier field said something definite, and overriding it would change results callers already rely on. Since parsePpiPacket probably feeds the common field before the MAC+PHY field, and treats 3 and 4 as ending the header, the "fill in only if empty" rule also fits the order in which details accumulates.

For the computation itself I prefer a small table of per-stream rates for MCS 0 to 7 over a modulation and coding formula. There is one row for 20 MHz (6.5 up to 65.0) and one for 40 MHz (13.5 up to 135.0), both at the 800 ns guard interval. For indexes 0 to 31 the stream count is mcs / 8 + 1, and the per-stream rate is the table entry at mcs % 8. A short guard interval multiplies by 10/9, because the symbol shrinks from 4.0 to 3.6 microseconds. I round the result to one decimal so the values match the familiar published figures (72.2, 21.7, 43.3) rather than showing float noise like 72.22222. I put this in its own internal helper next to parseFieldType30 so a test can call it directly with plain arguments.

I also considered the number-of-streams byte at offset 10 instead of deriving the stream count from the MCS index. For 0 to 31 the index already encodes the stream count unambiguously. Relying on a separate byte that may be zero or disagree would add a failure mode without giving anything. Indexes above 31 (the unequal-modulation range, or a filler value such as 0xFF for "unknown") are not covered by the table. The helper returns 0.0 for them, which leaves the rate where it was.

Bounds matter because field.data comes from the wire. The existing guard returns early for null or empty data, and the flag decoding only needs byte 0. The MCS read needs index 9, so I require field.data.Length of at least 10 before touching it. A MAC+PHY field shorter than that still gets its flags decoded and keeps the incoming rate, and it never throws. The table lookups are safe because mcs % 8 is always within the 8 entries once mcs is at most 31.

Take a MAC+PHY field whose byte 0 is 0x06 and whose byte 9 is 15, arriving after a common field with raw rate 0. Today the result has channel40MHz and shortGuard true and dataRateMbps 0.0. With the new lines, MCS 15 is two streams of 135.0 at 40 MHz, giving 270.0, and the short guard raises that to 300.0. So dataRateMbps becomes 300.0, and every other value comes out the same as before.

A second case has byte 0 as 0x00 and byte 9 as 7. If the incoming rate is 0.0, it becomes 65.0 (one stream, 20 MHz, long guard). If the common field had already produced 54.0, the result stays 54.0 under both the old and new lines. A type 3 field with the same bytes also stays at whatever rate came in.

Some comments need to follow the change. The file's opening description says each step copies what it does not decode, and that is still true, but it should now say that MAC+PHY can fill in an empty rate. The note in parseFieldType10 about the halved rate should mention that a zero there may be filled in later. The dispatch comment in parseField should say that type 4 additionally supplies the HT rate. The comment about the bit layout of byte 0 stays accurate as written.

Tests should pin down the helper's values for MCS 7 at 20 MHz with long and short guard (65.0 and 72.2), MCS 15 at 40 MHz with short guard (300.0), and MCS 31 at 40 MHz with short guard (600.0). They should also check that 32 and 255 give 0.0. Through parseField they should confirm three things. A type 4 field with a zero incoming rate gets filled in. A non-zero incoming rate is preserved. A type 3 field and a type 4 field with fewer than 10 bytes leave dataRateMbps untouched while still decoding greenfield, retransmit, 40 MHz and short guard as today.

Nothing in parseBaseHeader or the type 2 decoding changes, and the public signatures of parseBaseHeader and parseField stay the same. The only thing callers will notice is a non-zero dataRateMbps for HT frames that carry a MAC+PHY field when no legacy rate was available.

@@ -3,7 +3,9 @@
  * parseBaseHeader once for the fixed header, then parseField for each collected field. Each step
  * returns a new Header that copies every value it does not decode from the one passed in, so
  * earlier results carry forward through the loop. Fields of other types, or too short for the
- * offsets read, return the input unchanged.
+ * offsets read, return the input unchanged. A MAC+PHY field (type 4) also fills in the 802.11n
+ * data rate from its MCS index, bandwidth and guard interval, but only when no earlier field
+ * supplied a rate.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -16,6 +18,10 @@
 {
     public static partial class PpiParserHelper
     {
+        // Per-stream 802.11n rates in Mbps for MCS 0-7 with an 800 ns guard interval.
+        private static readonly float[] htRates20MHz = { 6.5f, 13.0f, 19.5f, 26.0f, 39.0f, 52.0f, 58.5f, 65.0f };
+        private static readonly float[] htRates40MHz = { 13.5f, 27.0f, 40.5f, 54.0f, 81.0f, 108.0f, 121.5f, 135.0f };
+
         public static Header parseBaseHeader(IByteReader source, Header details)
         {
             // Consumes exactly 8 bytes in order: version, a flags byte, a 2-byte total length and
@@ -44,7 +50,8 @@
             bool fcsPresent = (bandwidthDesc & 1) == 1;
             // True only when bits 2 and 3 (mask 12) are both clear.
             bool fcsIsBad = (bandwidthDesc & 12) < 4;
-            // The 2-byte raw rate is halved, so a raw 108 gives 54.0.
+            // The 2-byte raw rate is halved, so a raw 108 gives 54.0. Rates this legacy field
+            // cannot express arrive as 0 and may be filled in by a later MAC+PHY field.
             float dataRateMbps = Math.Max(0.0f, (float)ByteConverters.bytesToUInt32(ArrayModule.GetSubArray(field.data, 10, 2)) / 2.0f);
 
             // Bits 64, 32 and 128 of byte 14 give OFDM, CCK and 2 GHz, and bit 0 of byte 15 gives
@@ -63,6 +70,26 @@
                               ofdm, cck, twoGhz, fiveGhz, details.greenfield, details.retransmit, details.channel40MHz, details.shortGuard);
         }
 
+        internal static float htDataRateMbps(byte mcs, bool channel40MHz, bool shortGuard)
+        {
+            // Only the equal-modulation indexes 0-31 map onto the tables; anything else is
+            // treated as unknown and gives 0.
+            if (mcs > 31)
+            {
+                return 0.0f;
+            }
+            int streams = mcs / 8 + 1;
+            float perStream = channel40MHz ? htRates40MHz[mcs % 8] : htRates20MHz[mcs % 8];
+            float rate = perStream * streams;
+            // A 400 ns guard interval shortens each symbol from 4.0 to 3.6 microseconds, so
+            // MCS 7 at 20 MHz goes from 65.0 to 72.2.
+            if (shortGuard)
+            {
+                rate = rate * 10.0f / 9.0f;
+            }
+            return (float)Math.Round(rate, 1);
+        }
+
         internal static Header parseFieldType30(Header details, Field field)
         {
             if (field.data == null || field.data.Length < 1)
@@ -74,16 +101,26 @@
             bool greenfield = (field.data[0] & 1) == 1;
             bool shortGuard = (field.data[0] & 4) == 4;
             bool channel40MHz = (field.data[0] & 2) == 2;
+
+            // MAC+PHY fields carry the MCS index at offset 9. When no earlier field supplied a
+            // rate, the 802.11n rate is derived from it with the bandwidth and guard interval
+            // decoded above; MAC extension fields and shorter data keep the incoming rate.
+            float dataRateMbps = details.dataRateMbps;
+            if (field.fieldType == 4 && field.data.Length >= 10 && dataRateMbps <= 0.0f)
+            {
+                dataRateMbps = htDataRateMbps(field.data[9], channel40MHz, shortGuard);
+            }
             return new Header(details.version, details.aligned, details.length, details.linkType, details.fcsPresent, details.fcsValid,
-                              details.dataRateMbps, details.channel, details.antSignal, details.antNoise, details.ofdm, details.cck, details.twoGhz,
+                              dataRateMbps, details.channel, details.antSignal, details.antNoise, details.ofdm, details.cck, details.twoGhz,
                               details.fiveGhz, greenfield, (field.data[0] & 8) == 8,
                               channel40MHz, shortGuard);
         }
 
         public static Header parseField(Field field, Header details)
         {
-            // Type 2 goes to parseFieldType10 and types 3 and 4 to parseFieldType30;
-            // parsePpiPacket also treats 3 and 4 as ending the header.
+            // Type 2 goes to parseFieldType10 and types 3 and 4 to parseFieldType30, where type 4
+            // can also supply the 802.11n rate; parsePpiPacket also treats 3 and 4 as ending the
+            // header.
             switch (field.fieldType)
             {
                 case 2:
